Clicking a TrueButton breaks any binding or style on its IsCheck property. The first press stores a plain local value, so a binding such as IsCheck="{Binding IsSelected}" is silently dropped. The view model never learns that the button was toggled, and later changes from the view model no longer reach the button. A style setter for IsCheck is likewise overridden for good. Pressing the button should flip IsCheck while leaving any binding or style in place. A plain binding should carry the new state back to its source by default, as it does for built-in toggle controls.

Today IsCheck is registered with a plain PropertyMetadata whose default is false and whose callback is the empty Checking method. The mouse-down handler reads TrueButtonControl.IsCheck and then assigns the opposite value through the CLR setter. That setter calls SetValue. In WPF, SetValue writes a local value, and a local value replaces whatever expression was there before. If IsCheck is bound, the first press throws the binding away. If a style setter supplied the value, the local value outranks it from then on. The button's whole job is to toggle this flag, and the toggle is exactly what destroys the link to whoever else cares about it.

Take a binding written as IsCheck="{Binding IsSelected}", where the source property is true. Under the present lines the binding is one-way, because plain PropertyMetadata gives no two-way default. The first press reads true and calls SetValue with false. The button now shows false, the binding is gone, and IsSelected is still true. If the view model later sets IsSelected to false and then back to true, nothing reaches the button any more. Under the new lines the same press calls SetCurrentValue with false. The property is registered to bind two-way by default, so the binding stays attached and pushes false into IsSelected at once. A later change of IsSelected flows back into the button as before.

There are two parts to this, and both are needed. First, the toggle must use SetCurrentValue instead of SetValue. SetCurrentValue changes the effective value but keeps the value source, whether that is a binding, a style or a template. Second, the property has to bind two-way by default, or a binding written without an explicit Mode would survive the press but never tell its source. I switch the registration to FrameworkPropertyMetadata with FrameworkPropertyMetadataOptions.BindsTwoWayByDefault. I also set DefaultUpdateSourceTrigger to PropertyChanged, so each press reaches the source immediately.

I considered using the Checking callback to re-apply or restore the binding after SetValue. The empty callback looks like an invitation to do that. But rebuilding someone else's binding from inside the control is fragile, and it still cannot restore a style setter's precedence. SetCurrentValue exists precisely for controls that change their own state in response to input, and that is what this handler does. Another option would be to leave the metadata alone and tell users to write Mode=TwoWay everywhere. That leaves the common case broken, and it is not how built-in toggle controls behave.

The public IsCheck setter stays as it is, calling SetValue. Code that assigns IsCheck directly is asking for a local value, and that is still the right meaning. Only the press, which is the control acting on its own, switches to SetCurrentValue. The handler keeps reading and writing TrueButtonControl, not this. That element is probably the root of the control's own markup, but I do not rely on that. SetCurrentValue takes the dependency property itself, so I pass IsCheckProperty explicitly on TrueButtonControl. The if/else shape stays, so false still becomes true and true still becomes false.

FrameworkPropertyMetadata and its options enum live in System.Windows, which is already imported. UpdateSourceTrigger lives in System.Windows.Data, so that namespace needs a using line. The FrameworkPropertyMetadata constructor that takes a default value, options and a PropertyChangedCallback keeps the existing Checking callback and the false default. The object initializer for DefaultUpdateSourceTrigger runs before the metadata is sealed by Register, so setting it there is allowed.

One difference reaches callers, and I state it in the comments. A binding on IsCheck with no explicit Mode now becomes two-way instead of one-way. For a writable source property this is the point of the change. For a read-only source property, WPF refuses a two-way binding, so such callers would have to add Mode=OneWay. With OneWay, the new handler still keeps their binding alive across presses. I know of no callers of this control elsewhere in the program, but this should still be checked wherever TrueButton is used in markup.

Some edge cases remain. A style that sets IsCheck to true keeps doing so after a press, because the press only changes the current value. A style trigger can still react to IsCheck, since the effective value changes as before. If the binding source later raises a change, the new source value wins over the pressed value, which is the expected precedence. When nothing is bound or styled, SetCurrentValue behaves like SetValue from the user's point of view: each press flips the value, and the Checking callback fires on every change as it does now.

Comments have to stay true. The file header says the button flips IsCheck on each mouse press. That is still true, but I extend it to say the flip leaves bindings and styles in place and that IsCheck binds two-way by default. The doc comment on the handler describes the toggle on TrueButtonControl. I keep that wording and add how the value is set and what a two-way binding does with it. I also give the IsCheck accessor a short summary, so readers know that direct assignment still replaces a binding while presses do not.

A test should pin down four things. A TrueButton with IsCheck bound, without a Mode, to a writable boolean on a simple source object should flip both the button and the source on one simulated mouse down. A second change of the source should afterwards reach the button. BindingOperations.GetBindingExpression on IsCheckProperty should still return a non-null expression after the press. Finally, with a one-way binding the press should flip the button, and the binding should still be attached afterwards.

@@ -1,11 +1,15 @@
 /*
  * Implements an image button that flips its IsCheck flag on each mouse press and mirrors its
+ * ImageSource property into the Image element inside it. The flip keeps any binding or style on
+ * IsCheck in place, and IsCheck binds two-way by default so a plain binding hears about presses.
+ * It also mirrors its
  * ImageSource property into the Image element inside it. The image copy happens in a
  * property-changed callback, so it follows bindings and styles as well as direct assignment.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -22,8 +26,17 @@
         /// </summary>
         public static readonly DependencyProperty IsCheckProperty = DependencyProperty.Register(
                 "IsCheck", typeof(Boolean), typeof(TrueButton),
-                 new PropertyMetadata(false, new PropertyChangedCallback(Checking)));
+                 new FrameworkPropertyMetadata(false,
+                     FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                     new PropertyChangedCallback(Checking))
+                 {
+                     DefaultUpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
+                 });
 
+        /// <summary>
+        /// Whether the button is checked. Assigning it sets a local value, which replaces any
+        /// binding or style on the property; mouse presses change it without doing so.
+        /// </summary>
         public bool IsCheck
         {
             get { return (bool)GetValue(IsCheckProperty); }
@@ -72,16 +85,18 @@
         /// <summary>
         /// Toggles IsCheck on the element named TrueButtonControl rather than on this, reading its
         /// current value to pick the new one: false becomes true, and true becomes false.
+        /// The new value is set as a current value, so a binding or style on IsCheck stays in
+        /// place and a two-way binding passes the new state back to its source.
         /// </summary>
         private void TrueButtonControl_MouseDown(object sender, MouseButtonEventArgs e)
         {
             if(TrueButtonControl.IsCheck == false)
             {
-                TrueButtonControl.IsCheck = true;
+                TrueButtonControl.SetCurrentValue(IsCheckProperty, true);
             }
             else
             {
-                TrueButtonControl.IsCheck = false;
+                TrueButtonControl.SetCurrentValue(IsCheckProperty, false);
             }
         }
 
